When the benchmark lacks something it needs, it fails without saying what. An empty "characters" category or a missing Benchmark object makes Start throw a generic exception, and without the charts the benchmark still reports itself as started. A missing MainCamera breaks every sample that reaches the zoom reading. In the first two cases, Start should log the reason, return normally and leave IsStarted false. A missing camera should cost only the zoom value, with one warning per fight. If a fight cannot be set up, the log should name the pair and map, and the exception should still propagate.

The benchmark depends on several things that live elsewhere: a list of heroes, a Benchmark object holding the charts, a camera called MainCamera and a match setup that works. The present code assumes all of them. When one is absent, the failure surfaces as an exception that says nothing about benchmarking, and in one case the manager is left in a state that contradicts what happened.

The worst case is the missing Benchmark object. Start calls StartSceneWithCharacters first, and that method ends by setting benchmarkStarted to true. Only afterwards does Start look up the Benchmark and call AddParameter on the result. If the lookup gives null, the "fps" parameter line throws a null reference exception, Start is abandoned, and benchmarkStarted stays true. From then on IsStarted answers yes for a benchmark with nowhere to write, and sampling will go on failing against the same null field.

That flag matters beyond this class. Character consults IsStarted in the same condition that checks god mode for player-controlled characters, so a benchmark that is only nominally running still influences how the fighters are treated. Reporting the missing charts is therefore only half of the cure; the flag has to go back to false as well.

The obvious alternative is to look for the Benchmark before starting the first fight, so that nothing needs undoing. I decide against it. BenchmarkMatchSetup may well be what brings the object into existence, and an earlier lookup could then refuse a run that works today. Keeping the order and stopping afterwards is safer, and a short comment explains why the check sits after the fight has begun.

The hero list is a different matter, because it can be checked before anything else happens. Today Start installs the FPS callback, fetches the list, turns god mode on and goes straight to drawing two characters. With an empty list that draw fails, probably with a bare arithmetic or index error, and a null list gives a null reference. Moving the fetch to the top of Start means a refused run has not touched the callback, the counters or god mode. The message names the category, so whoever reads it knows which configuration to look at.

For both of these cases I log an error and return rather than throw a better-worded exception. Start is called from DebugManager, so this is a debugging aid, and a missing chart object should not abort whatever the caller does next. The visible difference is that Start now returns normally in those two cases, and IsStarted is what tells the caller whether a run is under way. A successful Start still leaves it true, which DebugTests relies on.

The camera calls for a softer answer. The zoom line chains GameObject.Find, GetComponent and orthographicSize, so either a missing object or an object without a Camera throws in the middle of a sample. The fps value has already been written by then, but "particles sys" and "particles" come after it and are lost. The rest of that Update call is skipped too, which probably includes the timing of the fight, so an absent camera may keep a fight from ever finishing.

Stopping the whole benchmark over this would be too harsh, since the camera may simply not exist yet while a scene is loading, and the other charts do not need it. I leave out the zoom value for that sample and let the rest proceed. A warning on each sample would flood the console at two or so per second, so a flag limits it to one per fight, and StartSceneWithCharacters clears the flag once a new fight is set up.

The last gap is BenchmarkMatchSetup itself. If it throws, the two timers and benchmarkStarted are not assigned, and the exception may not say which characters were being paired. In an automated run through a whole roster, the pair is the first thing anyone needs. I catch the exception only to log both ids and the map, then rethrow it with its original stack trace. I do not stop the benchmark there, because whether it moves on to another pair afterwards is existing behaviour and not part of this problem.

Take a scene with heroes but no Benchmark. Under the present lines the first fight is set up, benchmarkStarted becomes true, AddParameter throws, and IsStarted keeps returning true. Under the new lines the same fight is set up, the null check logs "Benchmark cannot run: no Benchmark object was found after the first fight was set up.", Start returns and IsStarted returns false. Take next a sample at 60 fps with no MainCamera: today the fps chart gets its value and then the sample throws, whereas with the change the zoom is skipped with a warning and the particle values are written as usual.

One limit remains. When the charts turn out to be missing, the fight has already been set up, god mode is on and the FPS callback is installed, and I leave all three alone. Turning god mode off could override a choice made before the benchmark, and clearing the callback could upset a performance manager that invokes it without a check. The callback keeps appending values until the next Start replaces the list, which is tolerable for a debugging tool but worth knowing.

Tests should pin the outcomes more than the wording. With an empty "characters" category, Start does not throw, IsStarted is false and god mode has not been switched on. With no Benchmark object, Start does not throw and IsStarted is false. With no camera, sampling still reaches the particle values, and two samples in one fight produce a single warning. With a camera present, "camera zoom" receives its orthographicSize as before.

A test for the failing setup should check that the same exception reaches the caller and that the logged text contains both character ids. The normal path needs its own check too, because moving the list fetch changes the sequence inside Start: with heroes and charts in place, the first fight should still pair the first two entries, and all five parameters should be registered.

@@ -14,7 +14,10 @@
     private const string MAP_NAME = "Map_01_01";
     private const float FIGHT_TIME = 30;
     private const float FPS_MEASURE_TRESHOLD = 0.5f;
-
+    private const string HEROS_CATEGORY = "characters";
+    private const string CAMERA_NAME = "MainCamera";
+
+    private bool cameraMissingReported;
     private float fpsMeasureTimer;
     private float fightTimer;
     private bool benchmarkStarted;
@@ -23,8 +26,23 @@
     private int herosIndex;
     private List<float> currentFightFPSList;
     private Benchmark benchmark;
+
+    /// <summary>
+    /// Starts the first fight and sets up the charts. Without heroes or without a Benchmark object
+    /// the reason is logged and IsStarted returns false afterwards. An exception from the match
+    /// setup is passed on to the caller.
+    /// </summary>
     public void Start()
     {
+        // Checked before anything else, so that a refused run leaves the FPS callback and god mode
+        // as they were.
+        herosList = Singleton.DataManager.ConfigManager.Viewer.GetItemListFromCategoryByName(HEROS_CATEGORY);
+        if (herosList == null || herosList.Count == 0)
+        {
+            FailStart("the category \"" + HEROS_CATEGORY + "\" contains no heroes to fight.");
+            return;
+        }
+
         herosIndex = 0;
         fpsMeasureTimer = 0;
         lastFight = false;
@@ -36,12 +54,18 @@
             currentFightFPSList.Add(fps);
         };
         
-        herosList = Singleton.DataManager.ConfigManager.Viewer.GetItemListFromCategoryByName("characters");
-
         Singleton.DebugManager.SetGodMode(true);
         StartSceneWithCharacters(GetCharacterId(), GetCharacterId());
         
         benchmark = GameObject.FindObjectOfType<Benchmark>();
+        // The charts are looked up only after the first fight is set up, so by now the benchmark
+        // already counts as started and has to be stopped again when they are missing.
+        if (benchmark == null)
+        {
+            FailStart("no Benchmark object was found after the first fight was set up.");
+            return;
+        }
+
         benchmark.AddParameter("fps", 0.0f, 80.0f, 60f, Color.blue);
         benchmark.AddParameter("camera zoom", 0.0f, FIGHT_TIME, 60f, Color.red);
         benchmark.AddParameter("particles sys", 0.0f, 100.0f, 60f, Color.magenta);
@@ -84,7 +108,7 @@
                 // averaged over the interval.
                 float fps = 1.0f / Time.deltaTime;
                 benchmark.SetValue("fps", fps);
-                benchmark.SetValue("camera zoom", GameObject.Find("MainCamera").GetComponent<Camera>().orthographicSize);
+                SampleCameraZoom();
                 benchmark.SetValue("particles sys", Singleton.DebugManager.DebugParticleCounter.GetMainParticleSystemCount());
                 benchmark.SetValue("particles", Singleton.DebugManager.DebugParticleCounter.GetParticlesCount());
                 // GetTotalMemory(true) forces a collection before measuring, and integer division
@@ -131,9 +155,51 @@
         return id;
     }
 
+    /// <summary>
+    /// Writes the zoom of the main camera to its chart. Without a camera the value is left out and
+    /// a warning is logged once per fight, so that the rest of the sample is still taken.
+    /// </summary>
+    private void SampleCameraZoom()
+    {
+        GameObject cameraObject = GameObject.Find(CAMERA_NAME);
+        Camera mainCamera = cameraObject != null ? cameraObject.GetComponent<Camera>() : null;
+
+        if (mainCamera == null)
+        {
+            if (!cameraMissingReported)
+            {
+                cameraMissingReported = true;
+                Debug.LogWarning("Benchmark: no \"" + CAMERA_NAME + "\" object with a Camera was found, the camera zoom is not measured until there is one.");
+            }
+            return;
+        }
+
+        benchmark.SetValue("camera zoom", mainCamera.orthographicSize);
+    }
+
+    /// <summary>
+    /// Logs why the benchmark cannot run and makes sure that it does not count as started.
+    /// </summary>
+    private void FailStart(string reason)
+    {
+        Debug.LogError("Benchmark cannot run: " + reason);
+        Stop();
+    }
+
     private void StartSceneWithCharacters(string firstCharacterId, string secondCharacterId)
     {
-        Singleton.GameManager.BenchmarkMatchSetup(GameManager.GameMode.AI_VS_AI, MAP_NAME, firstCharacterId, secondCharacterId);
+        try
+        {
+            Singleton.GameManager.BenchmarkMatchSetup(GameManager.GameMode.AI_VS_AI, MAP_NAME, firstCharacterId, secondCharacterId);
+        }
+        catch
+        {
+            // The exception itself may not tell which pair was drawn.
+            Debug.LogError("Benchmark: the fight \"" + firstCharacterId + "\" against \"" + secondCharacterId + "\" on " + MAP_NAME + " could not be set up.");
+            throw;
+        }
+
+        cameraMissingReported = false;
         fightTimer = 0;
         fpsMeasureTimer = 0;
         benchmarkStarted = true;
